A script or installer that needs the Shell out of the way has no simple command for it: starting the program with any argument but `firewall` just starts another Shell. Running it with `exit` should close the Shell already running in the same Windows session, without UI, wait briefly for it to go, and return 0 when none is left or 1 when one could not be closed.

`Main` knows one mode, `firewall`, compared without regard to case. Any other first argument falls through to the process setup and becomes a normal start. The means to end a Shell from outside already exists, since `ShutdownEventName` names a `Global\` event that the exit endpoint and the tray's Exit set. But the property only ever builds the name for the current process, so a second copy of the program cannot address the first. That is the whole gap: the signal is there, and nothing on the command line can send it.

I reuse that event rather than post to `/meta/app/exit`. The HTTP way would need the right port and probably some form of signing, and it fails when the listener did not come up. Killing the process would work too, but it skips whatever the Shell does on an orderly close. So the name format moves into a helper that takes a process id, and `ShutdownEventName` calls it with the current one. The string must stay identical, because a test in the program opens an event under `Program.ShutdownEventName`. For process 4312 it is `Global\ZalreRio.Shutdown.4312` before and after.

The new mode sits beside `firewall`, ahead of the visual styles and the log file, so it shows nothing and touches no configuration. It looks at processes with its own process name, skips itself and anything in another Windows session, and opens the event for each remaining id. A process without such an event is left alone: that covers a firewall helper or a second `exit` run, which both return from `Main` early. Setting the event only asks for the close, and an installer wants the files free, so the mode then waits up to ten seconds per process.

The result has to be useful to a script, so it describes the state afterwards and not whether something was done. With no Shell running, `exit` today starts one and stays; now it returns 0 at once. With process 4312 running in the same session, today a second Shell start begins; now 4312's event is set and the result is 0 once it ends, or 1 if it is still there after the wait. A Shell that runs with higher rights may refuse access to its event or its handle, and that counts as 1 as well. A process that vanishes midway is already what the caller wants, so it does not count as a failure. `EXIT` works like `exit`, matching the existing comparison.

A test should pin the unchanged event name for the current process, and that `Main` with `exit` returns 0 without opening anything when no other Shell runs. Closing a live one needs a second process, so that is better checked by starting the built program and then running it again with `exit`, expecting 0 and the first process gone. The one behaviour a caller could notice is that `exit` as first argument no longer starts a Shell.

@@ -16,8 +16,10 @@
 {
     private static readonly Logger _log = ShellLog.GetLogger("Shell");
 
-    /// <summary>The event POST /meta/app/exit and the tray's Exit set to end this process.</summary>
-    internal static string ShutdownEventName => $"Global\\ZalreRio.Shutdown.{System.Diagnostics.Process.GetCurrentProcess().Id}";
+    /// <summary>The event POST /meta/app/exit, the tray's Exit and the "exit" mode set to end this process.</summary>
+    internal static string ShutdownEventName => ShutdownEventNameFor(System.Diagnostics.Process.GetCurrentProcess().Id);
+
+    private static string ShutdownEventNameFor(int processId) => $"Global\\ZalreRio.Shutdown.{processId}";
 
     [STAThread]
     public static int Main(string[] args)
@@ -25,6 +27,10 @@
         // The elevated helper mode this program launches on itself (no UI).
         if (args.Length > 0 && string.Equals(args[0], "firewall", StringComparison.OrdinalIgnoreCase))
             return FirewallHelper.Run(args);
+
+        // Closes the Shell already running, for scripts and installers (no UI).
+        if (args.Length > 0 && string.Equals(args[0], "exit", StringComparison.OrdinalIgnoreCase))
+            return CloseRunningShells();
 
         // Process setup and logging.
         Application.EnableVisualStyles();
@@ -104,6 +110,30 @@
         }
     }
 
+    /// <summary>Asks each other Shell in this session to close and waits for it: 0 when none is left, else 1.</summary>
+    private static int CloseRunningShells()
+    {
+        using var self = System.Diagnostics.Process.GetCurrentProcess();
+        var left = 0;
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName(self.ProcessName))
+        {
+            using (p)
+            {
+                try
+                {
+                    if (p.Id == self.Id || p.SessionId != self.SessionId) continue;
+                    // No event: a helper mode of this program, not a running Shell.
+                    if (!EventWaitHandle.TryOpenExisting(ShutdownEventNameFor(p.Id), out var shutdown)) continue;
+                    using (shutdown) shutdown.Set();
+                    if (!p.WaitForExit(10000)) left++;
+                }
+                catch (InvalidOperationException) { } // Already gone.
+                catch (Exception ex) when (ex is UnauthorizedAccessException or System.ComponentModel.Win32Exception) { left++; }
+            }
+        }
+        return left == 0 ? 0 : 1;
+    }
+
     private static bool HasNetworkAccess(int port)
     {
         try { return new Firebug.FirebugManager().HasUrlAcl(port); }
